Each of the two link tests goes through its failure only once. A dial-up unit that recovers from one failed close but sticks on the next would pass, and so would a state machine that refuses one null packet and mishandles another. The modem test also never checks that its close reaches the driver, so a unit that skips the driver altogether looks just as healthy. Please cover repeated failures on the same unit and the same machine, and make sure the driver's failure really takes place. Keep every existing check.

The modem test opens the unit, closes it once against a driver whose Close throws IOException, checks for Closed, opens again and checks that two opens reached the driver. The packet test passes null to the machine once, then checks for Error, Idle and an empty list of sent packets. Both checks are sound, but each describes a single trip through the failure. A poller runs for a long time, and a port that is gone probably fails more than once, so the second and third trips matter as much as the first.

There is also a quieter gap in the modem test. The fake driver counts opens but not closes: its Close delegate just throws. If the unit set its own status to Closed without ever calling the driver, no exception would be raised, the status would read Closed, the next Open would bring the count to 2, and the test would pass. It would then have proved nothing about a driver that fails to close, which is what its name promises. The delegate has to leave a trace before it throws.

Two imagined faults show the difference. Suppose the unit keeps a flag after a swallowed exception, so that only one reopening gets through to the driver. Today the test sees opens equal to 2 and stops there, satisfied. With three failed closes in a row, the second round expects opens to be 3, still finds 2, and fails. Now suppose Close never touches the driver. Today that passes. With a counter, closes is 0 before the call and 0 after it, and the first round fails at once, even in the case that runs a single round.

I make both tests parameterised, with the number of rounds as the argument and the values 1 and 3. The case with 1 goes through the same sequence as today, so nothing that is checked now is lost. It also helps in reading a failure: if 1 passes and 3 fails, the fault is leftover state, while if both fail, the basic behaviour is broken. Simply copying the close and open lines further down the method would cover the repetition too, but it would lose that distinction and leave the same assertions standing several times over.

The unit has to be built and opened once, outside the loop, because a fresh unit per round would merely repeat the first trip. Each round then starts from a unit that has been opened, closes it, and opens it again, which leaves it ready for the next round. After round one the expected number of opens is 2, after round two it is 3, and after round three it is 4, so the comparison is against the round number plus one. The status checks for Closed and Opening move into the loop and hold in every round, not just at the end.

For the closes I compare the counter with its value just before the call and ask only that it has grown. An exact total would be stricter, but it would also forbid a unit from trying the close a second time, or from closing a stale port as part of opening, and nothing in this test says that either is wrong. What needs pinning down is that this particular call met the failing driver. The increment has to come before the throw, since anything after it would never run.

The packet test gets the same treatment with one machine kept across the rounds. Each null must give Error, leave the state at Idle and add nothing to the list. Checking all three inside the loop matters: a machine that left Idle after the second refusal and returned to it on the third would slip past a check made only after the last call. The list is never cleared, so an empty list in the third round also speaks for the first two.

I considered varying the type of exception the driver throws as well. I leave that out, because how widely the unit's Close catches is a separate question, and the test as it stands only promises that an IOException stays inside. Mixing the two would blur what a failure means.

The opening comment of the file describes both behaviours as if they happen once, so it should say that they hold on repetition. The comment above the second Open speaks of the next call's Open, which no longer fits a loop and needs rewording. The test method names still describe what is tested and can stay. No new import is needed, as the parameterised test attributes live in the same Xunit namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Tests two link behaviours with faked drivers and connections. A dial-up unit whose driver throws
- * on Close must still end closed and be able to open again. The communication state machine must
- * refuse a null packet. The fakes answer by member name, and counters or lists captured in their
- * delegates record what reached them.
+ * on Close must still end closed and be able to open again, however often that happens. The
+ * communication state machine must refuse a null packet, the first time and every time after it.
+ * The fakes answer by member name, and counters or lists captured in their delegates record what
+ * reached them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,47 @@
 {
     public class LinkStateTests
     {
-        [Fact]
-        public void AModemWhoseDriverFailsToCloseCanBeOpenedAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AModemWhoseDriverFailsToCloseCanBeOpenedAgain(int failedCloses)
         {
             int opens = 0;
+            int closes = 0;
             // The driver always reports Open and throws IOException on Close, so the assertions
             // read the unit's own status, not the driver's.
             var driver = Fake.Create<IPollerDriver>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_ConnectionStatus"] = a => ConnectStatus.Open,
                 ["Open"] = a => { opens++; return null; },
-                ["Close"] = a => throw new IOException("The port is gone")
+                ["Close"] = a => { closes++; throw new IOException("The port is gone"); }
             });
             var modem = new LocalityDialupUnitCV17(driver, 1);
             modem.Open();
 
-            // No exception may escape here; the driver's IOException has to stay inside Close.
-            modem.Close();
-            Assert.Equal(ConnectStatus.Closed, modem.ConnectionStatus);
+            // The same unit goes through every round, so state left over from one failed close
+            // would show in the next.
+            for (int round = 1; round <= failedCloses; round++)
+            {
+                int closesBefore = closes;
+                // No exception may escape here; the driver's IOException has to stay inside Close.
+                modem.Close();
+                Assert.True(closes > closesBefore, "Close did not reach the driver");
+                Assert.Equal(ConnectStatus.Closed, modem.ConnectionStatus);
 
-            // The next call's Open reaches the driver again.
-            modem.Open();
-            Assert.Equal(2, opens);
-            // The unit reports Opening even though the driver says Open, which shows that its
-            // status is kept separately from the driver's.
-            Assert.Equal(ConnectStatus.Opening, modem.ConnectionStatus);
+                // The Open after each failed close reaches the driver again.
+                modem.Open();
+                Assert.Equal(round + 1, opens);
+                // The unit reports Opening even though the driver says Open, which shows that its
+                // status is kept separately from the driver's.
+                Assert.Equal(ConnectStatus.Opening, modem.ConnectionStatus);
+            }
         }
 
-        [Fact]
-        public void TransmittingNoPacketEndsInIdleWithAnErrorAndSendsNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TransmittingNoPacketEndsInIdleWithAnErrorAndSendsNothing(int attempts)
         {
             var sent = new List<IDataPacketTransmit>();
             var connection = Fake.Create<ILocalityConnection>(new Dictionary<string, Func<object[], object>>
@@ -65,10 +78,14 @@
             // it is given.
             var machine = new CommunicationStateMachine(factory, "Lager", Fake.Create<IInBufferCounter>(null));
 
-            // A null packet must give Error, leave the machine in Idle and never reach SendPacket.
-            Assert.Equal(CommunicationStatus.Error, machine.Transmit(null));
-            Assert.Equal(LocalityCommunicationStateEnum.Idle, machine.State.State);
-            Assert.Empty(sent);
+            // Each null packet must give Error, leave the machine in Idle and never reach
+            // SendPacket, also when the same machine has refused one before.
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                Assert.Equal(CommunicationStatus.Error, machine.Transmit(null));
+                Assert.Equal(LocalityCommunicationStateEnum.Idle, machine.State.State);
+                Assert.Empty(sent);
+            }
         }
     }
 }
